The two select-all hotkeys always work on the whole scene. One press picks every map building that is loaded, or every matching jobsite object, even those far outside the view. A user who wants only what is on screen has no quick way to get it, and may then change objects they cannot see.

Holding Shift while pressing either hotkey should select only the objects within the main camera's view. Objects hidden behind others still count as in view. Without Shift, or when there is no main camera, both hotkeys should select what they select today.

Both handlers build a list with `FindObjectsOfType` and pass it straight to `SelectObjects`. For buildings there is no condition at all, and the comment says so: every map building is selected, whatever its parent or layer. The jobsite handler filters on layer and on a parent named "Jobsite", but neither test has anything to do with where the user is looking. On a map that loads buildings well beyond the screen edge, the result is probably much larger than what the user means to work on.

The need is for a narrower variant of the same two commands, so a modifier key on the existing hotkeys suits it better than new actions. New actions would mean changing the input actions asset behind `HotKeyInputActions`, and two more handlers that differ from the present ones by a single filter. Ctrl is not free, because the jobsite handler deliberately does nothing when it is held. That leaves Shift, read when the action fires. The existing check stays ahead of the new step, so Ctrl and Shift together still select nothing for the jobsite. What remains to be checked is that neither binding already includes Shift, since such a hotkey would then always give the narrowed result.

I put the decision in one helper that takes the finished list and returns either that list or a reduced one. Each handler keeps its own rule for which objects qualify, and the view test applies on top of it. A crane-layer object therefore stays out of the jobsite selection even when it is in the middle of the screen. The second argument to `SelectObjects` stays false in both handlers, because this is still a plain selection and only the list differs.

For the view test I compare renderer bounds with the camera's frustum planes. `Renderer.isVisible` looks simpler, but it is true when any camera sees the renderer, including the scene view in the editor, and it can be true for shadows alone. Testing only the transform position would miss a large building whose pivot lies off screen while its walls fill half the view. I look through child renderers as well, since a jobsite object may well carry its mesh on a child. Disabled renderers and layers the camera does not draw are ignored, because the user cannot see those.

Take a scene with 300 loaded buildings, 12 of them in view. Today a press hands over 300 objects whether or not Shift is down. Afterwards a plain press still hands over 300, and a press with Shift hands over 12. With five jobsite objects, two of them on screen, Shift gives two instead of five. If nothing is in view, Shift gives an empty list, which is also what the handlers pass today when the scene holds no matching object, so I add no special case for it.

Two fallbacks matter. The buildings handler does not touch `Keyboard.current` at present, so an action fired from another device with no keyboard attached must not start throwing there; the helper treats a missing keyboard as Shift not held. `Camera.main` is null when no enabled camera carries the main camera tag, and then there is no view to measure against, so the full list is kept. The bounds test is also generous: a box just outside a corner of the frustum can still pass, and a building hidden behind another counts. Both are acceptable for a selection aid, and real occlusion tests would cost far more.

The comment in the buildings handler becomes false once Shift narrows the result, so it needs a new wording. A test should pin down that the list is complete without Shift, that Shift drops an object behind the camera, that an object with its pivot off screen but its bounds in view is kept, and that Shift without a main camera gives the full list.

@@ -3,6 +3,10 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
+/// <summary>
+/// Handles the select-all hotkeys. A plain press selects across the whole scene; with Shift held,
+/// only objects in the main camera's view are selected.
+/// </summary>
 public class HotKeyManager : MonoBehaviour
 {
     // hotkey actions
@@ -40,6 +44,35 @@
         hotkeyActions.Disable();
     }
 
+    /// <summary>
+    /// With Shift held, keeps only the objects in the main camera's view. Without Shift, without a
+    /// keyboard or without a main camera, the list comes back as it is.
+    /// </summary>
+    private static List<GameObject> NarrowToView(List<GameObject> gameobjects)
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard.shiftKey.isPressed)
+            return gameobjects;
+
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+            return gameobjects;
+
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(viewCamera);
+        return gameobjects.Where(x => IsInView(x, viewCamera, planes)).ToList();
+    }
+
+    /// <summary>
+    /// An object is in view when the bounds of at least one enabled renderer, on it or on a child,
+    /// touch the view and the camera draws that layer. Objects hidden behind others still count.
+    /// </summary>
+    private static bool IsInView(GameObject target, Camera viewCamera, Plane[] planes)
+    {
+        return target.GetComponentsInChildren<Renderer>().Any(x => x.enabled
+            && (viewCamera.cullingMask & (1 << x.gameObject.layer)) != 0
+            && GeometryUtility.TestPlanesAABB(planes, x.bounds));
+    }
+
     private void SelectAllJobsiteObjects(InputAction.CallbackContext context)
     {
         // With Ctrl held, this handler does nothing, so a Ctrl-modified press that also triggers
@@ -51,14 +84,18 @@
         // are left out. A BasicObjectLogic with no parent is skipped, because
         // transform.parent is null.
         List<GameObject> gameobjects = FindObjectsOfType<BasicObjectLogic>().Where(x => x.gameObject.layer != LayerMask.NameToLayer("Crane") && x.transform.parent != null && x.transform.parent.name == "Jobsite").Select(x => x.gameObject).ToList();
+        // Shift narrows the selection to what the camera shows.
+        gameobjects = NarrowToView(gameobjects);
 
         IXTELIXSingleton<A1ABHEventController>.Instance.SelectObjects(gameobjects, false);
     }
 
     private void SelectAllBuildings(InputAction.CallbackContext context)
     {
-        // Every map building in the scene is selected, whatever its parent or layer.
+        // Every map building in the scene is a candidate, whatever its parent or layer. Shift
+        // narrows the selection to what the camera shows.
         List<GameObject> gameobjects = FindObjectsOfType<OnlineMapsBuildingBase>().Select(x => x.gameObject).ToList();
+        gameobjects = NarrowToView(gameobjects);
 
         IXTELIXSingleton<A1ABHEventController>.Instance.SelectObjects(gameobjects, false);
     }
